Loading a saved range configuration swaps in the stored range editor without telling anyone that the active ranges have changed. An indicator that follows those ranges keeps showing the old ones, or the defaults for the newly selected mode. Editors that get replaced, by a load or by a mode switch, are also never disposed. After a load, listeners should be told about the restored ranges, and only those, with no defaults announced on the way. A replaced editor should be disposed, but the shared null editor must never be, including when the configuration itself is disposed.

The editor held in RangeEditor can change in two ways. One is a change of RangeMode, which runs OnRangeModeChanged. The other is ReadPersistentData, which assigns whatever RangeEditorViewModelBase.Create returns for the stored data. Only the first tells listeners everything they need. OnRangeModeChanged ends by announcing Ranges and RangesAreActive, and its comment gives the reason: both are computed from RangeEditor. ReadPersistentData makes the same kind of swap and stops after the assignment, so only RangeEditor itself is announced.

That matters because the indicator configurations that embed this object subscribe to Ranges by name and re-raise their own Ranges from it, and the linear gauge reacts to RangesAreActive by name. None of them is helped by a notification for RangeEditor alone. After a load they may go on using an array that belongs to an editor no longer in use.

Take a view model in mode "3-Ranges" that reads data whose mode is also "3-Ranges" but whose editor carries different limits. Under the present lines the mode assignment changes nothing, so the mode handler does not run; the restored editor is then assigned and the only name announced is RangeEditor. Ranges already returns the restored values, but nobody is told to read it again. With the new lines the same load announces RangeEditor, Ranges and RangesAreActive, all after the restored editor is in place.

Now take "3-Ranges" reading data with mode "5-Ranges". At present the mode change fires the handler, which builds a default Range5EditorViewModel, seeds it and announces its ranges. The following line replaces that editor with the restored one in silence. This is worse than the first case, because listeners have just been told to pick up defaults that are obsolete one statement later. The existing comment says the restored editor wins only because it is assigned second; it wins the property, but not the listeners.

The second fault is ownership. Dispose releases only the current editor, while neither the mode handler nor ReadPersistentData releases the one being replaced. Going from "3-Ranges" to "5-Ranges" and back creates two further editors, and the first two are dropped without Dispose. Whatever they hold on to, probably subscriptions on their range items, is left to chance.

I could copy the two notifications to the end of ReadPersistentData, but then the next way of assigning an editor would have the same gap. The facts that must accompany a swap belong to the swap, so I put them in the RangeEditor setter: remember the previous editor, assign the new one, announce the two dependent properties, then release the previous one. Releasing last means bindings have had the chance to move to the new editor before the old one is disposed. Since the setter is public, this also applies to any outside code that assigns it; a replaced editor is then disposed too, which fits a class that owns its editor.

The null editor needs care. NullRangeEditorViewModel.Instance is shared, so disposing it on behalf of one configuration would affect every other configuration that uses it. The present Dispose does exactly that when no ranges are active. I therefore route both the setter and Dispose through a small ReleaseEditor helper that leaves the null editor alone and tolerates a missing editor, as the present conditional call does. The setter also compares references, so assigning the editor that is already current never disposes it.

With announcements in the setter, the order inside OnRangeModeChanged has to change. Today the new editor is assigned, then given the cached bounds, then Ranges is announced. If I left the seeding after the assignment, listeners would read the ranges before the bounds arrive. So I build the editor in a local variable, call SetMinMax on it and only then assign it. With cached bounds of 0 and 100, the new editor already has them when any listener hears of it. The RangeEditor notification thus comes slightly later than before, with the editor already seeded. This also removes the odd doubled assignment in the null branch.

For a load, announcing the restored editor is not quite enough, because the mode change would still publish a default editor first. I add an _isRestoring flag that makes OnRangeModeChanged return early while ReadPersistentData sets the mode. A try/finally clears it, so a listener that throws during the mode notification cannot leave later mode switches dead. The flag covers only the mode assignment; the editor assignment needs no protection, since it does not touch the mode. Between the two, the previous editor is still current, and the full set of notifications follows straight after.

I also call Create before touching the mode. If building the editor fails, the configuration keeps its old mode together with its old editor, instead of a new mode beside an editor that does not match it. Create receives only the stored editor data and the colours, so it does not depend on the mode having been set.

One thing I deliberately leave alone is the bounds of a restored editor. ReadPersistentData does not pass it the cached bounds today. Those are both 0 before the first SetMinMax call, and pushing 0 to 0 into an editor that has just received its stored limits could distort them. The embedding configurations call SetMinMax themselves from their scale; whether they always do so after a load still has to be checked, but that is a separate question.

Tests should pin the notifications first: loading with an unchanged mode raises Ranges, and loading with a changed mode raises it once, with the restored editor already current at that moment. A further test should switch the mode and check that the former editor is disposed after the new one is announced. The last should put two configurations on the null editor, dispose one, and check that the shared instance is not disposed. A plain mode switch after a load is worth including as well, because it proves that the flag is cleared.

@@ -4,7 +4,9 @@
  * anything else selects the shared null editor. The mode lives directly in the persistent data
  * object. A watcher on RangeMode swaps the editor whenever the mode changes and seeds the new
  * editor with the last bounds given to SetMinMax. Persistence round-trips the mode plus the
- * editor's own data.
+ * editor's own data. Every swap, by mode or by restoring, goes through the RangeEditor setter,
+ * which announces the dependent properties and disposes the replaced editor. The shared null
+ * editor is never disposed.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +24,7 @@
         private readonly IDashboardColors _dashboardColors;
         private readonly RangeConfigurationData _data;
         private readonly PropertyChangedDistributor _pcd;
+        private bool _isRestoring;
         private RangeEditorViewModelBase _rangeEditorViewModel;
         private double _rangeEndValue;
         private double _rangeStartValue;
@@ -65,13 +68,26 @@
         public RangeEditorViewModelBase RangeEditor
         {
             get => _rangeEditorViewModel;
-            set => Set(ref _rangeEditorViewModel, value);
+            set
+            {
+                var previousEditor = _rangeEditorViewModel;
+                Set(ref _rangeEditorViewModel, value);
+
+                // Ranges and RangesAreActive are computed from RangeEditor, so they are announced
+                // explicitly with every swap.
+                NotifyOfPropertyChange(() => Ranges);
+                NotifyOfPropertyChange(() => RangesAreActive);
+
+                // Released last, so that listeners have already moved on to the new editor.
+                if (!ReferenceEquals(previousEditor, value))
+                    ReleaseEditor(previousEditor);
+            }
         }
 
         public void Dispose()
         {
             _pcd?.Dispose();
-            RangeEditor?.Dispose();
+            ReleaseEditor(RangeEditor);
         }
 
         public override PersistentData GetPersistentData()
@@ -97,11 +113,22 @@
             if (!(data is RangeConfigurationData viewModelData))
                 return;
 
-            // If the mode changes, this fires OnRangeModeChanged and builds a default editor. The
-            // next line then replaces it with one rebuilt from the stored data, so the restored
-            // editor wins only because it is assigned second.
-            RangeMode = viewModelData.RangeMode;
-            RangeEditor = RangeEditorViewModelBase.Create(viewModelData.RangeEditor, _dashboardColors);
+            // Created first, so that a failure leaves the current mode and editor untouched.
+            var restoredEditor = RangeEditorViewModelBase.Create(viewModelData.RangeEditor, _dashboardColors);
+
+            // If the mode changes, this fires OnRangeModeChanged. The flag keeps it from building
+            // and announcing a default editor that the restored one would replace at once.
+            _isRestoring = true;
+            try
+            {
+                RangeMode = viewModelData.RangeMode;
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+
+            RangeEditor = restoredEditor;
         }
 
         public void SetMinMax(double startValue, double endValue)
@@ -115,20 +142,28 @@
 
         private void OnRangeModeChanged()
         {
+            if (_isRestoring)
+                return;
+
+            RangeEditorViewModelBase editor;
             if (RangeMode?.StartsWith("3") ?? false)
-                RangeEditor = new Range3EditorViewModel(_dashboardColors);
+                editor = new Range3EditorViewModel(_dashboardColors);
             else if (RangeMode?.StartsWith("5") ?? false)
-                RangeEditor = new Range5EditorViewModel(_dashboardColors);
+                editor = new Range5EditorViewModel(_dashboardColors);
             else
-                RangeEditor = RangeEditor = NullRangeEditorViewModel.Instance;
+                editor = NullRangeEditorViewModel.Instance;
 
             // Before any SetMinMax call the cached bounds are both 0, so a new editor starts with
-            // a span of 0 to 0.
-            RangeEditor.SetMinMax(_rangeStartValue, _rangeEndValue);
-            // Ranges and RangesAreActive are computed from RangeEditor, so they are announced
-            // explicitly after the swap.
-            NotifyOfPropertyChange(() => Ranges);
-            NotifyOfPropertyChange(() => RangesAreActive);
+            // a span of 0 to 0. The bounds are set before the swap announces the new ranges.
+            editor.SetMinMax(_rangeStartValue, _rangeEndValue);
+            RangeEditor = editor;
+        }
+
+        private static void ReleaseEditor(RangeEditorViewModelBase editor)
+        {
+            // The null editor is shared by all configurations and does not belong to this one.
+            if (!(editor is NullRangeEditorViewModel))
+                editor?.Dispose();
         }
     }
 }
